Toggling a checkbox in the analyses grid always copies its state to the selected rows, even when the toggled row is not one of them. Rows the user did not touch then change silently, and the handler does nothing for the row that was clicked. The follow-up notification also reaches only the first selection tracker found, so rows tracked elsewhere change unannounced. A toggle inside the selection should still cover the whole selection; a toggle outside it should affect that row alone. Every selection manager behind a changed row should be notified once, after all rows have changed.

ANCheckBox_Toggled reads the state of the checkbox that raised the event and writes it to every IANSelectable in analysesDataGrid.SelectedItems. It never asks which row that checkbox belongs to. The batch gesture therefore rests on an unstated assumption, namely that the toggled row is always part of the grid selection. When that holds, the result is what a user expects. When it does not, the state of one row is written over a set of rows that has nothing to do with it.

The assumption can fail in ordinary use. Ctrl+click on a checkbox in a selected row can take the row out of the selection and toggle the box in the same gesture, and an accessibility tool can toggle a checkbox without selecting its row at all. Suppose rows A and B are selected and unchecked, and C, outside the selection, is toggled on. At present isSelect is true, A and B get IsSelected = true, and the handler never touches C. Under the new rule only C is set, and A and B keep their values. With nothing selected, the present loop has no rows, so no tracker is found and nothing is raised; the new code handles C and notifies its manager.

The notification has a related gap. The loop keeps the first non-null SelectionTracker and drops the rest, then raises only if that one happens to be a SelectionManager. If A is tracked by manager m1 and B by manager m2, both rows change but only m1 raises. If the first tracker is some other IANSelectionTracker, nobody raises, even when a later row has a manager. Rows in one grid probably share a single manager most of the time, but the handler should not depend on that when it already visits each row. I collect the distinct managers as I go and raise each once after the loop, so m1 and m2 both hear about it. A shared manager still gets a single call, which keeps the point of batching.

To find the toggled row I use the checkbox's DataContext, which inside a grid cell is the row item. The alternative is to walk the visual tree up to the DataGridRow, which is more code for the same answer and ties the handler to the cell template. I also considered forcing the toggled row into the selection first, but that would fire the grid's selection handling as a side effect and undo a deliberate Ctrl+click. Choosing the rows goes into its own method, GetRowsToToggle, so the rule is stated in one place and the handler stays a plain loop.

If the DataContext is not an IANSelectable, as it would be for a checkbox that stands for no row, the method falls back to the selected rows, which is exactly what happens now. An indeterminate checkbox still counts as unchecked. The method returns a list instead of a live view of SelectedItems, so a selection change triggered by setting IsSelected cannot disturb the loop halfway through.

What remains to be checked is how the markup wires this handler. If it is attached to Checked and Unchecked instead of Click, setting IsSelected on other rows probably re-enters the handler through the binding. That possibility exists with the present loop as well, and the new rule at least confines a re-entrant call for an unselected row to that row. The header comment and the method summary both describe the old rule, so they have to change too.

Tests should pin four cases: a toggle inside a selection of several rows sets them all; a toggle outside it sets only its own row and leaves the selected ones alone; a toggle with an empty selection still sets and announces its row; and two selected rows with different managers produce one notification from each, while two rows sharing a manager produce just one. It is also worth asserting that every row already has its new value when the first notification arrives.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for the analyses grid. Toggling a row checkbox copies its state to every selected
- * row. Changing the selection points the view model at the AF object of the only selected row, or
- * at none.
+ * Code-behind for the analyses grid. Toggling a checkbox in a selected row copies its state to
+ * every selected row; in a row outside the selection it applies to that row alone. Changing the
+ * selection points the view model at the AF object of the only selected row, or at none.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,29 +18,47 @@
         }
 
         /// <summary>
-        /// The first selected row's tracker is kept so that one notification covers the whole
-        /// batch.
+        /// Applies the toggled state to the affected rows. Each distinct selection manager behind
+        /// those rows is kept so that one notification per manager covers the whole batch.
         /// </summary>
         private void ANCheckBox_Toggled(object sender, RoutedEventArgs e)
         {
             CheckBox checkBox = sender as CheckBox;
-            IANSelectionTracker anTracker = null;
+            List<SelectionManager> managers = new List<SelectionManager>();
             if (checkBox != null)
             {
                 // An indeterminate (null) checkbox counts as unchecked.
                 bool isSelect = checkBox.IsChecked == true;
-                foreach (IANSelectable selectable in analysesDataGrid.SelectedItems.OfType<IANSelectable>())
+                foreach (IANSelectable selectable in GetRowsToToggle(checkBox))
                 {
                     selectable.IsSelected = isSelect;
-                    if (anTracker == null) anTracker = selectable.SelectionTracker;
+                    SelectionManager manager = selectable.SelectionTracker as SelectionManager;
+                    if (manager != null && !managers.Contains(manager)) managers.Add(manager);
                 }
                 
             }
-            // Raised once, after all rows have changed, rather than once per row.
-            if (anTracker != null && anTracker is SelectionManager)
+            // Raised after all rows have changed, once per manager rather than once per row.
+            foreach (SelectionManager manager in managers)
             {
-                ((SelectionManager)anTracker).RaiseSelectionChanged();
+                manager.RaiseSelectionChanged();
             }
+        }
+
+        /// <summary>
+        /// Returns the rows a toggle applies to: the whole selection when the toggled row is part
+        /// of it, otherwise the toggled row alone. A checkbox that stands for no row applies to
+        /// the selection.
+        /// </summary>
+        private List<IANSelectable> GetRowsToToggle(CheckBox checkBox)
+        {
+            IANSelectable toggledRow = checkBox.DataContext as IANSelectable;
+            // Ctrl+click can take a row out of the selection and toggle its checkbox in one go.
+            if (toggledRow != null && !analysesDataGrid.SelectedItems.Contains(toggledRow))
+            {
+                return new List<IANSelectable> { toggledRow };
+            }
+            // A copy, so that a selection change during the toggle cannot disturb the loop.
+            return analysesDataGrid.SelectedItems.OfType<IANSelectable>().ToList();
         }
 
         private void AnalysesDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
